UnitFooting lets callers change its column count through ColNum, but the rest of the class does not follow. After the count is raised, filling or drawing a new column fails with an index error. After it is lowered to two or fewer, Draw still outlines two columns and writes stray text outside the frame.

Footing rows should work at whatever count is set: new columns can be filled and drawn, a shorter row draws only its own columns, and a count of zero draws nothing. Texts already entered must survive a count change. Rows with the default count must look the same as today.

ColNum is a public property with a setter, so the class promises that the number of footing columns can change. The setter only stores the number. The two string arrays keep the length the constructor gave them from UnitRowCounter.FootingCols, and the comment on colNum says as much. The bounds check in SetCol compares against ColNum, not against the arrays, so once the two numbers drift apart the check no longer protects anything.

Take a raised count first. Suppose the default were 8 and a caller sets ColNum to 9. SetCol(8, "a", "b") passes the check because 8 is below 9, then writes itemsTop[8] into an array of length 8 and throws IndexOutOfRangeException. The documented behaviour is to return true or false, so this is a surprise. Draw fails as well: it outlines all nine columns, writes the first eight, and then throws when the closing block reads itemsTop[8], which leaves a half-finished band behind.

A lowered count goes wrong more quietly. Draw treats columns 0 and 1 as fixed code before its loops, and the last column as fixed code after them. That holds only while there are at least three columns. With ColNum at 2, widths of 30 and 50 and x0 at 0, the frames sit at 0 and 30 and the normal texts go there too. Then the closing block runs with k equal to 1 and writes itemsTop[1] and itemsBtm[1] again at X = 80, on the TEXT_PAGE layer, to the right of every frame. With ColNum at 1 it still outlines column 1 and writes its text. At 0 it reaches for index -1.

These are two halves of one gap, so I want to settle them together: storage has to follow the count, and Draw has to derive everything from the count instead of assuming a minimum. Fixing only the arrays would make a longer row work and leave a short row drawing text in empty space.

For storage, the setter is the right place, because it is the single public way to change the number. I grow each array with Array.Resize when the requested value exceeds its length, and only then store the new count. That needs the System namespace. Tightening SetCol to compare with the array length would be smaller, but it would only turn the exception into a false result, and the column the caller asked for would still not exist.

I grow the arrays and never shrink them. Today, lowering the count and raising it again leaves the entered texts in place, because nothing touches the arrays. Resizing to the exact value would silently drop them. Keeping the surplus entries costs a few references, and they are neither drawn nor writable while they lie beyond the count. Newly added entries start as null, which is also what any unfilled entry holds after the constructor allocates the arrays, so Draw meets no new kind of value.

For drawing, both passes become loops from 0 up to ColNum. The leading columns that span the band are recognised inside the loop through a named constant of 2, so the outline pass and the text pass share one definition of them. Column 0 still shows Name with the member text style on TEXT_COLNAME, and column 1 still shows only its top text on TEXT_DETAIL. The other columns keep their pair of cells, and the layer is picked per column: TEXT_PAGE when k is the last index, TEXT_REBAR otherwise. That makes the separate closing block unnecessary.

I keep outlines and texts as two passes. Merging them into one would be shorter, but it would change the order in which things reach the drawing tool, and nothing here calls for that. Within each pass the order is also the same as now: name, column 1, then top before bottom for each later column.

With the same widths and ColNum at 2, the new loops outline at 0 and 30, write Name at 0 and itemsTop[1] at 30, and stop. One detail differs in that case: column 1 is now the last column, so its second frame flag becomes false, following the rule the loop already applies to the last column. At 1, only the name column appears. At 0 neither loop runs, although the method still returns the band height. A negative count behaves like zero in Draw, and SetCol refuses every index.

For the default count nothing should move. The code that makes a footing creates the unit and calls SetCol for B, WIDTH, LENGTH and SKEW, so the default is presumably well above two. Then columns 0 and 1 are not last, their second flag comes out true as it is now, and every text keeps its cell, style and layer.

Two limits remain. A subclass can still assign the protected colNum directly and bypass the growth, so the comment on the field should point to the property. A column beyond the default also needs a width, and whether RebarListFormat supplies one for such an index still has to be checked. I leave the row heights alone, since they do not depend on the column count.

A test should pin down that raising ColNum by one lets SetCol fill the new index and return true, and that the following index returns false. It should also lower the count, raise it again and find the earlier texts drawn. Recording the cells for counts of 0, 1, 2, 3 and the default would cover the drawing side, with the default sequence compared in full, including layers and frame flags.

@@ -2,9 +2,12 @@
  * Holds one footing entry of the rebar list as two parallel string rows, top and bottom, indexed
  * by eFootingListPosition, and draws it as one horizontal band of cells. The constructor sizes
  * both arrays from UnitRowCounter.FootingCols and puts localized top and bottom labels at
- * PS_PLACE. SetCol fills the other columns in pairs. Draw first outlines every cell, then writes
+ * PS_PLACE. SetCol fills the other columns in pairs. ColNum sets how many columns are in use and
+ * lengthens both arrays when needed. Draw first outlines every cell, then writes
  * the texts column by column and returns the band's height.
  */
+using System;
+
 using DrawLib;
 
 using NORBEVIA.Resource;
@@ -15,10 +18,14 @@
 namespace NORBEVIA.RebarList {
     public class UnitFooting : ListUnit {
         /// <summary>
-        /// Column count that SetCol and Draw iterate against. Changing it through ColNum leaves
-        /// both arrays at the length allocated in the constructor.
+        /// Column count that SetCol and Draw iterate against. Change it through ColNum, which
+        /// keeps both arrays at least this long.
         /// </summary>
         protected int colNum;
+        /// <summary>
+        /// Number of leading columns that are drawn as one cell over both rows.
+        /// </summary>
+        private const int SPAN_COLS = 2;
         protected string[] itemsTop;
         protected string[] itemsBtm;
 
@@ -41,6 +48,7 @@
             if(iCol < 0 || iCol >= ColNum)
                 return false;
 
+            // The ColNum setter keeps both arrays long enough for every index that gets here.
             itemsTop[iCol] = strTop;
             itemsBtm[iCol] = strBtm;
             return true;
@@ -56,15 +64,15 @@
             double totalHeight = formatter.GetHeight(3) + formatter.GetHeight(4);
             
             //draw line
-            DrawCellFrame(DA, X, y, formatter.GetWidth(0), totalHeight, true, true);
-            X += formatter.GetWidth(0);
-            DrawCellFrame(DA, X, y, formatter.GetWidth(1), totalHeight, true, true);
-            X += formatter.GetWidth(1);
-
             double temp_y = formatter.GetHeight(3);
-            for (k = 2; k < ColNum; ++k) {
+            for (k = 0; k < ColNum; ++k) {
                 // Only the last column gets the second frame flag false.
                 bool bra = (k != (ColNum - 1));
+                if (k < SPAN_COLS) {
+                    DrawCellFrame(DA, X, y, formatter.GetWidth(k), totalHeight, true, bra);
+                    X += formatter.GetWidth(k);
+                    continue;
+                }
                 DrawCellFrame(DA, X, y, formatter.GetWidth(k), temp_y, true, bra);
                 DrawCellFrame(DA, X, y + temp_y, formatter.GetWidth(k), temp_y, true, bra);
                 X += formatter.GetWidth(k);
@@ -74,32 +82,43 @@
             X = x0;
             y = y0;
 
-            DrawCellText(DA, X, y, formatter.GetWidth(0), totalHeight, Name, formatter.TextStyleNameMemb, formatter.HeightTxtMemb, ListLayerEnum.TEXT_COLNAME);
-            X += formatter.GetWidth(0);
-            // Column 1 spans both rows and shows only itemsTop[1].
-            DrawCellText(DA, X, y, formatter.GetWidth(1), totalHeight, itemsTop[1], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_DETAIL);
-            X += formatter.GetWidth(1);
+            for (k = 0; k < ColNum; ++k) {
+                if (k < SPAN_COLS) {
+                    // Column 0 shows the member name. Column 1 shows only itemsTop[1].
+                    if (k == 0)
+                        DrawCellText(DA, X, y, formatter.GetWidth(k), totalHeight, Name, formatter.TextStyleNameMemb, formatter.HeightTxtMemb, ListLayerEnum.TEXT_COLNAME);
+                    else
+                        DrawCellText(DA, X, y, formatter.GetWidth(k), totalHeight, itemsTop[k], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_DETAIL);
+                    X += formatter.GetWidth(k);
+                    continue;
+                }
 
-            for (k = 2; k < ColNum - 1; ++k) {
+                // The last column uses the TEXT_PAGE layer.
+                var layer = (k == (ColNum - 1)) ? ListLayerEnum.TEXT_PAGE : ListLayerEnum.TEXT_REBAR;
                 // itemsTop is written in the cell at y, and itemsBtm in the cell above it at y +
                 // temp_y.
-                DrawCellText(DA, X, y, formatter.GetWidth(k), temp_y, itemsTop[k], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_REBAR);
-                DrawCellText(DA, X, y + temp_y, formatter.GetWidth(k), temp_y, itemsBtm[k], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_REBAR);
+                DrawCellText(DA, X, y, formatter.GetWidth(k), temp_y, itemsTop[k], formatter.TextStyleNameItem, formatter.HeightTxtItem, layer);
+                DrawCellText(DA, X, y + temp_y, formatter.GetWidth(k), temp_y, itemsBtm[k], formatter.TextStyleNameItem, formatter.HeightTxtItem, layer);
                 X += formatter.GetWidth(k);
             }
-
-            // The last column is written outside the loop so that it uses the TEXT_PAGE layer.
-            k = ColNum - 1;
-            DrawCellText(DA, X, y, formatter.GetWidth(k), temp_y, itemsTop[k], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_PAGE);
-            DrawCellText(DA, X, y + temp_y, formatter.GetWidth(k), temp_y, itemsBtm[k], formatter.TextStyleNameItem, formatter.HeightTxtItem, ListLayerEnum.TEXT_PAGE);
-            X += formatter.GetWidth(k);
 
             return totalHeight;
         }
 
+        /// <summary>
+        /// Number of columns in use. Raising it adds empty columns. Lowering it only hides the
+        /// columns past the end, and their texts come back when it is raised again.
+        /// </summary>
         public int ColNum {
             get { return colNum; }
-            set { colNum = value; }
+            set {
+                // The arrays only ever grow, so that no text is lost.
+                if (value > itemsTop.Length)
+                    Array.Resize(ref itemsTop, value);
+                if (value > itemsBtm.Length)
+                    Array.Resize(ref itemsBtm, value);
+                colNum = value;
+            }
         }
     }
 }
